In the six-slot parameter view, the link between a slot index and its display control is spelled out separately in every operation: binding a record, reading it back, writing a value and collecting the used controls. The sizing code names the last control by hand as well. A slip in any one of these compiles and quietly sends a record or value to the wrong display. We want that pairing stated once, with every operation following it. Callers should notice nothing: same members, same slot order, same silent handling of unused slots and out-of-range indexes, same height.

The control has one job: keep six parameter displays addressable by an INDEX value. That pairing is never stated as a fact of its own, though. SetControlInfo has a switch that maps PARAM1 to ctlAnaMonParam1 and so on up to PARAM6, SetControlValue has a second switch with the same six cases, and GetControlParamRow has a third. GetControl repeats it once more as six if lines, each naming an INDEX value and a control side by side.

The cost is that these copies have to agree and nothing makes them. If the PARAM4 case in SetControlValue named ctlAnaMonParam3, it would compile. The guard at the top of that method would ask about slot four's record, and the value would then land in slot three's display. On a monitoring screen that is a plausible-looking number under the wrong title, which is worse than an obvious failure. I see no such mismatch in the present cases, so this is about removing the opportunity, not correcting a wrong result.

The natural shape is an array of the six controls in slot order, indexed by the INDEX value. The enum has no explicit numbers, so PARAM1 is 0 and PARAM6 is 5, and the members are declared in the same order as the controls are numbered. That makes a position in the array and an INDEX value the same thing, and no dictionary or attribute is needed to join them.

The element type can be CtrlParameterDisp. GetControl already puts all six controls into a List of that type, so each of them converts to it. ControlInit, Value and Rec500 are used identically on all six fields today, so they are probably members of that class and not of something more derived; the compiler settles that at once if I am wrong.

The array cannot be a field initializer, because the control fields are only assigned inside InitializeComponent. It has to be filled in the constructor straight after that call. The existing comment there already says the call must come before anything touches the controls, and the array obeys the same rule. I make the field readonly, since the set of displays does not change after construction.

NUMINDEX is already a public constant with the value 6, and it is the right size for this array. Because it is a compile-time constant, writing it as the array length beside an explicit initializer makes the compiler reject a list with five or seven entries. That check covers the count only. Two controls swapped in the initializer would still compile, but binding, reading, writing and collecting would then all agree on the same swapped order instead of contradicting each other.

I considered leaving the switches and making only SetControlInfo and SetControlValue share one that returns a control. That would still leave the six if lines in GetControl and the hand-named last control in CtrlResize. Searching the Controls collection by name is another option, but it swaps compile-time field references for strings, which is a step backwards. An ordered array serves both the lookups and the walk over all slots.

Out-of-range indexes need care, because indexing an array directly would throw where the switches quietly do nothing. An enum parameter accepts any cast integer, and the present comments treat that as a supported case. So the lookup goes through a small private method that returns null when the position is below zero or not less than the array length. Take (INDEX)6 in SetControlInfo: today it falls to the default branch and no control changes; with the lookup it gets null and ControlInit is not called. A value of -1 ends the same way in both forms, which is why the lower bound is tested too.

There is a small ordering point in SetControlInfo. The title is computed from rec.ParameterName before the switch, so anything that property raises for a record happens even when the index is out of range. I keep that line where it is and look the control up afterwards. A null record still gives an empty title and is still handed to ControlInit, since that is how a slot ends up unused.

SetControlValue keeps its rule that a slot without a record is never written to. With string.Empty for PARAM3, which the surrounding view does pass, today's method asks GetControlParamRow for the record, returns if it is null, and otherwise assigns the empty string to ctlAnaMonParam3.Value. The new form fetches the control at position 2, checks its Rec500 directly, and makes the same assignment or the same early return. Its comment currently explains the out-of-range case through GetControlParamRow, so that wording has to change with the code.

GetControl must keep its order, because the view that owns this control reads results by position, such as param[0].Value for PARAM1, and that list probably comes from here. Walking the array from start to end gives slot order for free. With records only in slots one and four, the six if lines add ctlAnaMonParam1 and then ctlAnaMonParam4; the loop skips positions 1, 2, 4 and 5 and adds the same two controls in the same order. With no records at all, both forms return an empty list and not null.

GetControlParamRow becomes the lookup followed by Rec500, or null when there is no control. Its callers get the same record object as before, because it is still read from the display each time and never copied into the array. Holding the controls and not the records matters here: a later SetControlInfo on the same slot is seen immediately, with nothing to keep in step.

CtrlResize takes its height from ctlAnaMonParam6, which is the last slot by convention only. Reading the entry at NUMINDEX - 1 says what is meant, and it resolves to position 5, the same control, so Top plus Height gives the same number. I am deliberately not shrinking the view to the last used slot. That would be a visible layout change, and it is not what is being asked for.

A test should bind a distinct record to each of the six indexes and check that GetControlParamRow returns that same record for each, and that a value written through each index appears on the control at the matching position of GetControl. It should also bind only slots one and four and expect two controls in that order, write to an unbound slot and expect its Value untouched, and pass (INDEX)6 and (INDEX)(-1) to all three index-taking methods, expecting no exception and a null record. Finally, the height after CtrlResize should equal the bottom edge of the sixth display.

@@ -36,12 +36,27 @@
             PARAM6,
         }
 
+        /// <summary>INDEXの順に並べたコントロール</summary>
+        private readonly CtrlParameterDisp[] slotControls;
+
         /// <summary>コンストラクタ</summary>
         public CtrlViewNml()
         {
             // Creates the six display controls, each with a minimum height of 36, right-aligned
             // text and a null Value; it must run before any other method here touches them.
             InitializeComponent();
+
+            // The only place that pairs an INDEX value with its control: the value is the position
+            // in this array. NUMINDEX fixes the length, so a missing or extra entry won't compile.
+            slotControls = new CtrlParameterDisp[NUMINDEX]
+            {
+                ctlAnaMonParam1,
+                ctlAnaMonParam2,
+                ctlAnaMonParam3,
+                ctlAnaMonParam4,
+                ctlAnaMonParam5,
+                ctlAnaMonParam6,
+            };
         }
 
         /// <summary>コントロール表示情報を設定</summary>
@@ -53,37 +68,17 @@
             // ControlInit.
             string sTitle = (rec != null ? rec.ParameterName : string.Empty);
             // An INDEX value outside PARAM1 to PARAM6, such as a cast integer 6, reaches the
-            // default branch and changes no control.
-            switch (idx)
-            {
-                case INDEX.PARAM1:
-                    ctlAnaMonParam1.ControlInit(sTitle, rec);
-                    break;
-                case INDEX.PARAM2:
-                    ctlAnaMonParam2.ControlInit(sTitle, rec);
-                    break;
-                case INDEX.PARAM3:
-                    ctlAnaMonParam3.ControlInit(sTitle, rec);
-                    break;
-                case INDEX.PARAM4:
-                    ctlAnaMonParam4.ControlInit(sTitle, rec);
-                    break;
-                case INDEX.PARAM5:
-                    ctlAnaMonParam5.ControlInit(sTitle, rec);
-                    break;
-                case INDEX.PARAM6:
-                    ctlAnaMonParam6.ControlInit(sTitle, rec);
-                    break;
-                default:
-                    break;
-            }
+            // lookup, gets null back and changes no control.
+            CtrlParameterDisp ctrl = GetSlotControl(idx);
+            if (ctrl != null) ctrl.ControlInit(sTitle, rec);
         }
 
         /// <summary>リサイズする</summary>
         public void CtrlResize()
         {
             //リサイズする
-            this.Height = ctlAnaMonParam6.Top + ctlAnaMonParam6.Height;
+            CtrlParameterDisp last = slotControls[NUMINDEX - 1];
+            this.Height = last.Top + last.Height;
         }
 
         /// <summary>
@@ -95,12 +90,10 @@
             // A slot is added only when its row is non-null, so with rows only in slots 1 and 4
             // the list holds two controls: ctlAnaMonParam1 first, then ctlAnaMonParam4.
             List<CtrlParameterDisp> ctrlList = new List<CtrlParameterDisp>();
-            if (GetControlParamRow(INDEX.PARAM1) != null) ctrlList.Add(ctlAnaMonParam1);
-            if (GetControlParamRow(INDEX.PARAM2) != null) ctrlList.Add(ctlAnaMonParam2);
-            if (GetControlParamRow(INDEX.PARAM3) != null) ctrlList.Add(ctlAnaMonParam3);
-            if (GetControlParamRow(INDEX.PARAM4) != null) ctrlList.Add(ctlAnaMonParam4);
-            if (GetControlParamRow(INDEX.PARAM5) != null) ctrlList.Add(ctlAnaMonParam5);
-            if (GetControlParamRow(INDEX.PARAM6) != null) ctrlList.Add(ctlAnaMonParam6);
+            foreach (CtrlParameterDisp ctrl in slotControls)
+            {
+                if (ctrl.Rec500 != null) ctrlList.Add(ctrl);
+            }
             return ctrlList;
         }
 
@@ -110,32 +103,10 @@
         public void SetControlValue(INDEX idx, object value)
         {
             // Returns early for slots without a row, so a value is never written to an unused
-            // control. It also returns for out-of-range INDEX values, because GetControlParamRow
-            // gives null for them.
-            if (GetControlParamRow(idx) == null) return;
-            switch (idx)
-            {
-                case INDEX.PARAM1:
-                    ctlAnaMonParam1.Value = value;
-                    break;
-                case INDEX.PARAM2:
-                    ctlAnaMonParam2.Value = value;
-                    break;
-                case INDEX.PARAM3:
-                    ctlAnaMonParam3.Value = value;
-                    break;
-                case INDEX.PARAM4:
-                    ctlAnaMonParam4.Value = value;
-                    break;
-                case INDEX.PARAM5:
-                    ctlAnaMonParam5.Value = value;
-                    break;
-                case INDEX.PARAM6:
-                    ctlAnaMonParam6.Value = value;
-                    break;
-                default:
-                    break;
-            }
+            // control. It also returns for out-of-range INDEX values, which have no control.
+            CtrlParameterDisp ctrl = GetSlotControl(idx);
+            if (ctrl == null || ctrl.Rec500 == null) return;
+            ctrl.Value = value;
         }
 
         /// <summary>対象となるコントロールに格納されているレコードを返す</summary>
@@ -143,33 +114,19 @@
         /// <returns>レコード</returns>
         public DSAmpInfo.TBL_500_SetupApplicationAddressRow GetControlParamRow(INDEX idx)
         {
-            // Starts as null so that an unknown INDEX returns null, which the other methods read
-            // as an unused slot.
-            DSAmpInfo.TBL_500_SetupApplicationAddressRow row = null;
-            switch (idx)
-            {
-                case INDEX.PARAM1:
-                    row = ctlAnaMonParam1.Rec500;
-                    break;
-                case INDEX.PARAM2:
-                    row = ctlAnaMonParam2.Rec500;
-                    break;
-                case INDEX.PARAM3:
-                    row = ctlAnaMonParam3.Rec500;
-                    break;
-                case INDEX.PARAM4:
-                    row = ctlAnaMonParam4.Rec500;
-                    break;
-                case INDEX.PARAM5:
-                    row = ctlAnaMonParam5.Rec500;
-                    break;
-                case INDEX.PARAM6:
-                    row = ctlAnaMonParam6.Rec500;
-                    break;
-                default:
-                    break;
-            }
-            return row;
+            // An unknown INDEX has no control and returns null, just as an unused slot does.
+            CtrlParameterDisp ctrl = GetSlotControl(idx);
+            return (ctrl != null ? ctrl.Rec500 : null);
+        }
+
+        /// <summary>インデックスに対応するコントロールを返す</summary>
+        /// <param name="idx">コントロールのインデックス</param>
+        /// <returns>コントロール。範囲外のインデックスの場合はnull</returns>
+        private CtrlParameterDisp GetSlotControl(INDEX idx)
+        {
+            int pos = (int)idx;
+            if (pos < 0 || pos >= slotControls.Length) return null;
+            return slotControls[pos];
         }
     }
 }
